The evaluation and summary tests for the multi-channel IV sweep only check the scripted second VAR1 row. If evaluating that row changes the first VAR1 row, or the summary lists its units under the wrong line, these tests still pass. The unscripted rows need checks too.

EvaluateComputesScriptedRangesAndUnits evaluates the shared scripted setup and checks only the scripted parts. It checks Range(1)'s start, stop, compliance and evaluated unit SMU5, Port(f, 1), the hold time and the coefficient. Nothing looks at Range(0) or Port(f, 0) after Evaluate. The risk is an evaluation that applies per-row results at the wrong index, or copies the second row's unit into every range or port. That would overwrite SMU1 with SMU5 or reset the first range's stop, and the test would not notice. SummaryListsEachVar1TheVar2AndConstants has the same gap. It checks lines[1] in detail and lines[3] for SMU4, but lines[0] and lines[2] only by their leading tag. A summary that printed the second VAR1 row twice would pass.

I am not changing the setup helper or the shared context. I add assertions on the rows the tests currently skip. The setup helper probably gives Range(0) a literal stop of 3.0, leaves it on SMU1 with no unit script, and turns the filter on for port 0 only. The export and XML tests already assert these values after a round trip, so I reuse them as the expected state after evaluation. For the summary, the first VAR1 line should follow the format already asserted for the second one: SMU1, and V1 because that row forces voltage. It must not mention SMU5. The VAR2 line should name SMU2.

For example, if evaluation wrongly wrote SMU5 into every port, Port(f, 0).SmuDscr.Name would be "SMU5". Today that passes; with the new checks it fails against "SMU1". If the summary repeated the scripted row, lines[0] would start "[VAR1] Unit=SMU5, Name=I3". It now has to start "[VAR1] Unit=SMU1, Name=V1".

I compare the effective setting of the first range only indirectly, through the summary name V1. That avoids relying on an enum member the file does not already use. The port's script should stay null, because no unit script is set on row 0. No existing assertion is loosened, and both tests keep their current order of checks.

@@ -142,6 +142,13 @@
             Assert.Equal("U", Port(f, 1).SmuDscrScript);
             Assert.Equal(0.1, f.Timing.HoldTime.Value);
             Assert.Equal(3.0, f.HsAdcAuto.Coeff.Value);
+            // The first range and port carry no scripts, so evaluating the second row leaves them
+            // as set: SMU1 with its literal stop 3.0, no unit script on the port and the filter on.
+            Assert.Equal(3.0, f.Range(0).Stop.Value);
+            Assert.Equal("SMU1", f.Range(0).SmuDscr.Name);
+            Assert.Equal("SMU1", Port(f, 0).SmuDscr.Name);
+            Assert.Null(Port(f, 0).SmuDscrScript);
+            Assert.Equal("ON", Port(f, 0).Filter.Name);
         }
 
         [Fact]
@@ -227,6 +234,11 @@
             // The second VAR1 line shows the evaluated unit SMU5 and, as that row forces current,
             // the name I3.
             Assert.StartsWith("[VAR1] Unit=SMU5, Name=I3", lines[1]);
+            // The first VAR1 line describes its own unscripted row, SMU1 forcing voltage, and does
+            // not pick up the second row's evaluated unit.
+            Assert.StartsWith("[VAR1] Unit=SMU1, Name=V1", lines[0]);
+            Assert.DoesNotContain("SMU5", lines[0]);
+            Assert.Contains("Unit=SMU2", lines[2]);
             Assert.Contains("Unit=SMU4", lines[3]);
 
             Channels(setup)[2].Function = Role.CONST;
